The TCP client to the device gives up on an unreachable address only when the operating system's own connect timeout runs out, and that can take a long time. SendData is called straight from the button handlers, so a wrong or offline TcpServer setting probably freezes the window on every send. There should be a configurable connect timeout, read from the app settings next to TcpServer, with a short sensible default. When it runs out, the send should fail and be logged just as other connection errors are, instead of hanging.

Today SendData opens the link lazily. When there is no client, or the client is no longer connected, it splits Server into host and port, makes a new TcpClient and calls the blocking c.Connect(hp[0], int.Parse(hp[1])). Only after that does it start the receive thread and write the request. Nothing limits how long Connect may block. If the host does not answer at all, the call waits for the operating system's connect timeout, which on Windows is usually somewhere around twenty seconds. Only then does it throw into the catch, which logs "TCP_Client " + Server + ": " + the message, sets client to null and returns false.

The buttons in the form call this method directly, setting Button_Name and then calling TCP_Client.SendData. So that wait probably happens on the UI thread. Because client is reset to null after each failure, every later press blocks just as long again.

I want an upper bound on the connect step that the user can set in the same app settings as TcpServer. I will add a public static int ConnectTimeout in milliseconds, read from the key "TcpConnectTimeout". A missing, non-numeric or non-positive value gives the default of 3000. A non-positive value would only mean "wait forever" or "fail at once", and neither is useful, so the default is the safer reading. The field is public and static like Server, so the form could also change it at runtime. The small parsing helper is private.

For the wait itself I will use BeginConnect and wait on AsyncWaitHandle for ConnectTimeout milliseconds. I will put this in a private Connect(host, port) that returns a connected TcpClient. Two other options come to mind. Setting SendTimeout or ReceiveTimeout on the client would not help, because those do not cover connecting. Moving the whole send onto a worker thread would change what SendData returns to its callers, which check nothing now but still get a bool. A bounded synchronous connect keeps the method's contract exactly as it is.

On timeout the helper closes the half-open TcpClient, which also abandons the pending connect, and throws a TimeoutException with the text "connect timed out after N ms". That exception reaches the existing catch in SendData. So the outcome is the same as any other connect failure: a log line naming Server, client set to null, and false returned. If EndConnect throws, for example when the connection is refused before the timeout, the helper closes the client and rethrows, so no socket is left behind. The exception text stays whatever the framework gives today. The receive thread and the Received callback are only started after a successful connect, as before.

Here is an example. Suppose TcpServer is "192.168.1.50:502" and nothing answers on that address. Today the press blocks until the operating system gives up, then logs "TCP_Client 192.168.1.50:502: " followed by the socket error text, and returns false. With the new lines and no TcpConnectTimeout key, the same press returns false after 3000 ms and logs "TCP_Client 192.168.1.50:502: connect timed out after 3000 ms". If TcpConnectTimeout is "abc" or "-5", the timeout is still 3000. If it is "500", the send gives up after half a second.

Reachable devices behave exactly as now. BeginConnect finishes well inside the timeout, EndConnect returns, and the same client is stored and read on its own thread. The class summary also needs one sentence about the new setting, so the documented settings stay complete.

A test should pin down three things. A connect to a non-routable address returns false within roughly ConnectTimeout and logs the timeout text. A refused port still returns false with the socket message and does not wait for the timeout. A running listener still receives the bytes and raises Received with the current Button_Name.

@@ -9,10 +9,12 @@
     /// LANTEDEX655's TCP client link to the device at setting TcpServer (host:port), connected on the first send.
     /// Each reply is left in MODBUS.ucRxData, then its length in DLT645.RxLen, then Received gets the
     /// Button_Name of the last request sent (a late reply to an earlier request is told apart by its length).
+    /// Connecting gives up after setting TcpConnectTimeout milliseconds (default 3000) so a dead host cannot hang a send.
     /// </summary>
     public static class TCP_Client
     {
         public static string Server = ConfigurationManager.AppSettings["TcpServer"] ?? "127.0.0.1:502";
+        public static int ConnectTimeout = ReadTimeout("TcpConnectTimeout", 3000);
         public static string Button_Name = "";
         public static Action<string> Received;
         private static TcpClient client;
@@ -24,8 +26,7 @@
                 if (client == null || !client.Connected)
                 {
                     string[] hp = Server.Split(':');
-                    TcpClient c = new TcpClient();
-                    c.Connect(hp[0], int.Parse(hp[1]));
+                    TcpClient c = Connect(hp[0], int.Parse(hp[1]));
                     client = c;
                     new Thread(() => Receive(c)) { IsBackground = true }.Start();
                 }
@@ -37,6 +38,26 @@
                 GlobalData.FillLogStr("TCP_Client " + Server + ": " + ex.Message);
                 client = null;
                 return false;
+            }
+        }
+
+        private static TcpClient Connect(string host, int port)
+        {
+            TcpClient c = new TcpClient();
+            try
+            {
+                IAsyncResult ar = c.BeginConnect(host, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new TimeoutException("connect timed out after " + ConnectTimeout + " ms");
+                }
+                c.EndConnect(ar);
+                return c;
+            }
+            catch (Exception)
+            {
+                c.Close();
+                throw;
             }
         }
 
@@ -64,5 +85,12 @@
             catch (Exception) { }
             c.Close();
         }
+
+        private static int ReadTimeout(string key, int def)
+        {
+            int ms;
+            string v = ConfigurationManager.AppSettings[key];
+            return int.TryParse(v, out ms) && ms > 0 ? ms : def;
+        }
     }
 }
